The AP display can tell a player when the next point recovers, and there is a rough wait for a full bar that ignores the part of the current interval already elapsed. Nothing says how long it takes to reach a particular amount, such as the cost of a quest. Please make that wait available for any AP amount, both in seconds and as an hh:mm:ss countdown that agrees with the existing next-point countdown. It should be clear when the amount is already there and when waiting can never reach it. Existing results must stay as they are.

The class has two answers about AP waits today, and neither covers the question of when a player can afford something. GetTimeToAP deals with the next point only and returns minutes and seconds. GetSecondUntilRecoverAP deals with a full bar only: it multiplies Settings.apRecoveryTime by ap_max minus GetCurrentAP. A screen that wants to say "enough AP in so many minutes" has to work that out itself from the status struct.

The full-bar figure is not a good base for a countdown either. It counts whole intervals for every missing point, and its own comment says it does not subtract the part of the current interval already elapsed. A number like that stands still for a whole interval and then drops by a full interval at once. Used as a ticking display, it would look frozen next to the next-point countdown.

Take a stored ap of 3, an ap_max of 10, a recovery time of 300 seconds and 1000 seconds elapsed since last_ap_used_at. Three whole intervals have passed, so the current amount is 6. The present full-bar calculation gives 300 times 4, which is 1200, although 100 seconds of the current interval are already gone. For a target of 8 there is no method to ask at all.

I count from the stored values instead of from the current amount. The stored ap belongs to the moment last_ap_used_at, so the total wait from that moment is the recovery time multiplied by the target minus the stored ap, and the elapsed time simply comes off it. For a target of 8 that is 1500 minus 1000 plus 1, so 501 seconds, shown as "00:08:21". For a target of 10 it is 2100 minus 1000 plus 1, so 1101 seconds, shown as "00:18:21". No separate remainder of the interval is needed.

The added second is deliberate. GetTimeToAP includes one too, and the two countdowns may well sit side by side. With the same example and a target of 7, the new calculation gives 1200 minus 1000 plus 1, which is 201, the same as the next-point wait. Without it, the two displays would differ by a second for the same event. I keep the seconds as a double so that the fraction of serverTime survives until the text is built, and both strings turn over at the same moment.

Two situations need their own answer. If GetCurrentAP already meets the target, the wait is 0 and the text is "00:00:00". If the target is above ap_max, or last_ap_used_at is negative so that no recovery is running, no amount of waiting helps, and the seconds method returns -1. Clamping such a target to ap_max would be simpler, but it would show a countdown that ends with the player still short. The string method turns -1 into an empty string, so a label shows nothing instead of a false time. The current amount is checked first, so a target that is already met gives 0 even when no recovery is running.

I leave the result of GetSecondUntilRecoverAP alone. It returns a rounded integer, and its callers probably schedule something from it, so moving that moment is a separate decision. Its comment only gains a pointer to the method that does subtract the elapsed part. The summary of GetTimeToAP becomes more exact as well, because a reader now has to choose between the next point and a chosen amount.

For the text, minutes and seconds alone are not enough, since a wait for many points can run past an hour. GetTimeMissionEnd already splits seconds into hours, minutes and seconds after it clamps a negative remainder to 0. I let that splitting stand as a method of its own, taking the seconds, and have both countdowns call it. The mission text is built by the same statements from the same clamped value, so it does not change; 3725 seconds still gives "01:02:05". A second copy of the padding would only be one more place to keep in step.

Calling GetCurrentAP has the known side effect of writing the static apFull flag, and the new seconds method calls it. The flag describes the AP state and not the target, so asking about a quest cost does not give it a different meaning. The header comment warns about this for GetSecondUntilRecoverAP, so it has to name the new caller too.

A test should fix serverTime and the status values from the example and pin 501 for a target of 8, 201 for 7, 0 for 6 and -1 for 11. It should also set last_ap_used_at to a negative value and expect -1 for a target above the stored ap, with an empty string as the text. One check that GetTimeMissionEnd gives "01:02:05" with 3725 seconds left, and "00:00:00" once the limit has passed, guards the shared formatting.

@@ -5,7 +5,7 @@
  * action-point (AP) recovery. AP values come from TimeManager.serverTime, the status struct's
  * last_ap_used_at and Settings.apRecoveryTime, and can be formatted as countdown strings.
  * GetCurrentAP also writes the static apFull flag as a side effect, so any caller of it, including
- * GetSecondUntilRecoverAP, updates that flag.
+ * GetSecondUntilRecoverAP and GetSecondToReachAP, updates that flag.
  */
 using UnityEngine;
 using System;
@@ -163,7 +163,8 @@
     }
 
     /// <summary>
-    /// Gets the time for ap recovery.
+    /// Gets the time until the next single AP recovers, as mm:ss. GetTimeToReachAP gives the time
+    /// until a chosen amount is available.
     /// </summary>
     /// <returns>The time For ap recovery in sec.</returns>
     public virtual string GetTimeToAP()
@@ -192,6 +193,44 @@
         return minString + ":" + mSecString;                        
     }
 
+    /// <summary>
+    /// Gets the seconds until the given amount of AP is available, less the part of the current
+    /// recovery interval that has already elapsed.
+    /// </summary>
+    /// <param name="targetAP">The AP amount to wait for, for example a quest cost.</param>
+    /// <returns>0 if the amount is already there, -1 if waiting cannot reach it.</returns>
+    public virtual double GetSecondToReachAP(int targetAP)
+    {
+        if (GetCurrentAP() >= targetAP) {
+            return 0;
+        }
+        // AP never recovers past ap_max, and a negative last-used time means that no recovery is
+        // running, so in both cases no wait leads to the target.
+        if (targetAP > this._status.status.ap_max || this._status.status.last_ap_used_at < 0) {
+            return -1;
+        }
+        double elapsed_time = TimeManager.serverTime - this._status.status.last_ap_used_at;
+        // The stored ap is the amount at last_ap_used_at, so the whole wait is counted from there.
+        // The extra second matches GetTimeToAP, so both agree when one AP is missing. Example:
+        // ap 3, target 8, recovery 300 and elapsed 1000 give 1500 - 1000 + 1 = 501.
+        double wait = Settings.apRecoveryTime * (targetAP - this._status.status.ap);
+        return wait - elapsed_time + 1;
+    }
+
+    /// <summary>
+    /// Gets the time until the given amount of AP is available.
+    /// </summary>
+    /// <param name="targetAP">The AP amount to wait for, for example a quest cost.</param>
+    /// <returns>The time as hh:mm:ss, or an empty string if waiting cannot reach it.</returns>
+    public virtual string GetTimeToReachAP(int targetAP)
+    {
+        double sec = GetSecondToReachAP(targetAP);
+        if (sec < 0) {
+            return string.Empty;
+        }
+        return FormatHourMinSec(sec);
+    }
+
     public virtual int GetSecondUntilRecoverAP()
     {
         int sec = 0;
@@ -199,7 +238,7 @@
             double interval;
             // This multiplies whole intervals by the AP still missing and does not subtract the
             // part of the current interval already elapsed. Example: current 6, max 10, recovery
-            // 300 gives 1200.
+            // 300 gives 1200. GetSecondToReachAP does subtract that part.
             interval = Settings.apRecoveryTime * (this._status.status.ap_max - GetCurrentAP());
             // Convert.ToInt32 rounds a double to the nearest integer, with halves going to even,
             // rather than truncating.
@@ -225,6 +264,14 @@
         if (sec < 0) {
             sec = 0;
         }
+        return FormatHourMinSec(sec);
+    }
+
+    /// <summary>
+    /// Formats a non-negative number of seconds as a countdown string.
+    /// </summary>
+    protected virtual string FormatHourMinSec(double sec)
+    {
         // Seconds are split into hh:mm:ss. Example: 3725 gives min 62 and msec 5, then hour 1 and
         // min 2, returning "01:02:05". Hours are not wrapped, so 100 or more print three digits.
         float min = Mathf.Floor ((float)(sec / 60));
